The streaming row writer in the SLM spreadsheet exporter produces wrong or invalid cells in several cases, and it changes the calling thread's culture for good. Only the decimal separator is forced, so a culture with a different negative sign still leaks into numeric cells. Double and other integer widths are written as text. NaN or infinite singles, and dates that cannot be converted, land in cells typed as numbers. Null values become empty string cells. Every value should be written as a valid, culture-independent cell, without touching the thread's culture.

Today `WriteRowsBySAX` handles locale with one trick. It clones the current thread culture, sets `NumberDecimalSeparator` to a period and installs the clone as the thread culture. It never puts the original back, and its own comment says the thread keeps this culture after the method returns. Every later formatting call on that thread, inside the exporter or after it, now runs under a half-modified culture the caller never asked for.

The trick is also incomplete. Only the decimal separator changes. `NegativeSign` and the NaN and infinity symbols still come from the user's culture. If a culture's negative sign is not the ASCII hyphen-minus, a Single of -1.5 is written as a `t="n"` cell whose text starts with that other character. The spreadsheet reader cannot parse that as a number, so the file needs repair or the value is lost.

Type handling has its own gaps. The numeric branch recognises only Single, decimal, Int32 and Int64. The comment above it says that anything else, Double included, goes out as a string. A DataTable column of Double holding 3.25 is written as `t="str"` with text "3.25". The user gets a text cell that does not sum or chart, and gets no General style either, because the style fallback also names only Single and decimal. Byte, Int16, UInt32 and the other integer widths are turned into text the same way.

Two branches write text into a cell already typed as a number. A Single that is NaN or infinite passes the type test, gets `t="n"` and is written as "NaN" or "Infinity", which is not a valid numeric cell value. In the DateTime branch, `t="n"` is added before `ToOADate` is tried. A date before the OLE Automation range makes that call throw. The catch then writes "BAD " plus the date text into the same numeric cell, which is again invalid.

DBNull has no branch of its own. It falls into the string branch and becomes `t="str"` with an empty `CellValue`. That is a typed, empty string cell rather than an empty cell. It also differs from how a blank cell behaves in the workbook.

The fix I want keeps the thread culture out of the picture. Each value is formatted with `CultureInfo.InvariantCulture` at the point where it becomes text. Then no thread state is read or written, and the separator, the minus sign and the special-value symbols are fixed. I also considered saving the culture and restoring it in a finally block. That still leaves the negative-sign problem, and it still depends on mutable thread state while the rows are written, so I reject it.

To keep the loop readable, I move the per-value decision into one private static helper. It takes the cell value and returns the text plus the cell type. The type is "n", "str", or null for an empty cell. The helper owns the rules. DBNull, or a null, gives a null type and empty text. DateTime gives its OA day number formatted invariantly, and if `ToOADate` fails the type becomes "str" so the "BAD " text stays readable. A numeric type is formatted through `IFormattable.ToString(null, InvariantCulture)`, so the digits match the old `ToString()` output apart from the culture symbols. Anything else keeps its plain `ToString()` as a string. Inside the numeric path, a Double or Single that is NaN or infinite is sent out as "str", so the cell stays valid.

I list the recognised types in two static arrays next to `weightShadings`. One holds every numeric type that becomes a number. The other holds the fractional ones, Single, Double and decimal, which get General style when no column style applies. An array lookup with `Array.IndexOf` is plain and needs nothing beyond `System`. It keeps the style fallback and the type test in step, so Double is never numeric without also being styled. Adding Double to the General fallback is deliberate. Without it, a Double column past the styled positions would become numeric but lose the style that Single and decimal columns of the same sheet receive.

In the loop, the `t` attribute is added only when the helper returns a type. The `CellValue` is written only then as well. A DBNull cell therefore becomes a bare `c` element that still carries the column's `s` attribute when `styleCol` covers it. That is valid and renders as a blank cell in the right format. Attribute order stays `t` before `s`, and each cell is still opened, filled and closed before the next.

The gust and AWD path is untouched. Its text comes from `GustVals` and `AwdVals`, not from the DataTable. Its `t` choice depends on `SlmRecord.WindDirection`, and the row numbering through `rowCount` and the list index `count` keep their relationship. The `styleCol` setup per export type also stays as it is. So for the event-history and time-history sheets, which call this method with `ExportType.EventTimeHistory` and `ExportType.TimeHistory`, `styleCol` is empty. Every Single, Double or decimal column there falls to the General style, and every other cell has no style attribute.

One thing still needs checking. The time-history and event-history exporters call this method and then probably go on to write more of the sheet. If any of that later code formats numbers with plain `ToString()` and silently relied on the period this method forced onto the thread, it now gets the user's real culture. I expect those callers either write strings already prepared elsewhere or go through the library. They still have to be checked, and any such call should move to the invariant culture too rather than keeping the side effect.

Some examples under the new lines. A Single of -1.5 under a culture with a comma separator and a non-ASCII minus is written as `t="n"` with "-1.5", where before it was numeric with the foreign sign. A Double of 3.25 in a column beyond `styleCol` is written as `t="n"`, `s` set to General, text "3.25", where before it was `t="str"` with no style. A Single NaN becomes `t="str"` with "NaN" instead of an invalid numeric cell. A DateTime that `ToOADate` rejects becomes a string cell with "BAD " and its text. A DBNull in the first column of a Detail export becomes a cell with only `s` set to the `ZeroFloatRow` index and no value.

A test should pin these cases down. It builds a small DataTable with Single, Double, Int16, decimal, DateTime, string and DBNull columns, writes it through an `OpenXmlWriter` under a non-invariant culture with a comma separator, and reads the row back. It asserts the `t` attribute and the text of each cell, and that DBNull cells have no `CellValue`. It also asserts that `Thread.CurrentThread.CurrentCulture` is the same object after the call as before. A second case covers NaN and positive infinity in Single and Double columns and asserts they come back as string cells.

The file header and the inline comments describe the old culture behaviour and the old type list, so they must change with the code. The header now says formatting is invariant and the thread culture is untouched. The comment on the cell-type notes records that a cell with neither `t` nor a value is empty. The style comment names Double alongside Single and decimal.

@@ -5,7 +5,8 @@
  * Open XML Row and Cell elements through an OpenXmlWriter. WriteRowsBySAX reads exporter state
  * (_tmsEnabled, GustCol, AwdCol, GustVals, AwdVals, SlmRecord) that must be set before it runs.
  * The writer must already be inside the sheet data element, because the method writes only Row
- * elements.
+ * elements. Numeric and date cell text is formatted with the invariant culture, so the thread
+ * culture is neither relied on nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         // Colors for: banding, columns, rows
         static List<XLColor> weightShadings =
             new List<XLColor>() { XLColor.FloralWhite, XLColor.Azure, XLColor.GhostWhite };
+
+        // DataTable value types written as numeric cells (t="n") without special conversion
+        static readonly Type[] numericCellTypes =
+            new Type[] { typeof(Single), typeof(Double), typeof(decimal),
+                         typeof(Byte), typeof(SByte), typeof(Int16), typeof(UInt16),
+                         typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64) };
+
+        // Fractional value types that get the General style when no column style applies
+        static readonly Type[] fractionalCellTypes =
+            new Type[] { typeof(Single), typeof(Double), typeof(decimal) };
 
         #region Delegates
 
@@ -222,6 +233,61 @@
             return worksheetPart;
         }
 
+        // Converts one DataTable value to the text written into its cell and returns the cell
+        // type through cellType: "n" for a number, "str" for a string, or null when the value is
+        // DBNull and the cell gets neither a type nor a value. Numbers and dates are formatted
+        // with the invariant culture, so the text always uses a period and an ASCII minus sign.
+        private static string FormatSaxCellValue(object value, out string cellType)
+        {
+            if (null == value || value is DBNull)
+            {
+                cellType = null;
+                return string.Empty;
+            }
+
+            Type myType = value.GetType();
+
+            if (myType == typeof(DateTime))
+            {
+                try
+                {
+                    // A DateTime is written as its OLE Automation day number so that a date
+                    // style can display it
+                    string oaText = ((DateTime)value).ToOADate().ToString(CultureInfo.InvariantCulture);
+                    cellType = "n";
+                    return oaText;
+                }
+                catch
+                {
+                    // If conversion fails, the cell is a string holding the value prefixed
+                    // with BAD, so the text does not land in a numeric cell.
+                    cellType = "str";
+                    return "BAD " + value.ToString();
+                }
+            }
+
+            if (Array.IndexOf(numericCellTypes, myType) >= 0)
+            {
+                // NaN and infinities are not valid numeric cell values, so they are kept as text
+                bool nonFinite = false;
+                if (myType == typeof(Double))
+                {
+                    double dbl = (double)value;
+                    nonFinite = double.IsNaN(dbl) || double.IsInfinity(dbl);
+                }
+                else if (myType == typeof(Single))
+                {
+                    float flt = (float)value;
+                    nonFinite = float.IsNaN(flt) || float.IsInfinity(flt);
+                }
+                cellType = nonFinite ? "str" : "n";
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            cellType = "str";
+            return value.ToString();
+        }
+
         // Reads datatable contents and writes to the open SAX worksheetpart
         // Param: DataRows is the list of data to add to the sheet
         // Param: fr is the row to begin counting for the cell ID (only first two columns r = "2" if fr = 2; Frozen Pane is "A3")
@@ -258,15 +324,6 @@
 
             IList<OpenXmlAttribute> xmlAttribs;
 
-            // Force . (period) as the decimal separator
-            System.Globalization.CultureInfo CurrentCulture = (CultureInfo)System.Threading.Thread.CurrentThread.CurrentCulture.Clone();
-            // Replacing the thread culture makes the numeric ToString calls below emit a period,
-            // as the spreadsheet XML expects; the thread keeps this culture after the method
-            // returns.
-            CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-            System.Threading.Thread.CurrentThread.CurrentCulture = CurrentCulture;
-
-
             foreach (DataRow row in dt.Rows)
             {
                 try
@@ -288,6 +345,7 @@
                         //s The cell contains a shared string.
                         //inlineStr The cell contains an inline string.
                         //str The cell contains a string.
+                        //A cell with neither t nor a value is an empty cell.
                         string s = string.Empty;
 
                         // Gust and AWD columns require special conversions, otherwise everything else can be handled generically
@@ -329,60 +387,36 @@
                             }
                         }
 
-                        // A DBNull cell has type DBNull and falls through to the string branch
-                        // with empty text. Types not listed, such as Double, are also written as
-                        // strings.
+                        // The text and cell type come from the invariant-culture conversion; a
+                        // DBNull value gives a null cell type, and the cell is written empty.
+                        string cellType;
+                        s = FormatSaxCellValue(row[j], out cellType);
                         Type myType = row[j].GetType();
-
-                        // Handle Numeric "direct" types, NO SPECIAL PROCESSING
-                        if (myType == typeof(Single) || myType == typeof(decimal) ||
-                            myType == typeof(Int32) || myType == typeof(Int64))
+                        if (null != cellType)
                         {
-                            // The text uses the period separator set on the thread above.
-                            xmlAttribs.Add(new OpenXmlAttribute("t", null, "n"));
-                            s = row[j].ToString();
-                        }
-                        else if (myType == typeof(DateTime))
-                        {
-                            try
-                            {
-
-
-                                xmlAttribs.Add(new OpenXmlAttribute("t", null, "n"));
-                                // A DateTime is written as its OLE Automation day number so that a
-                                // date style can display it; if conversion fails, the cell text is
-                                // the value prefixed with BAD.
-                                s = ((DateTime)row[j]).ToOADate().ToString();
-                            }
-                            catch
-                            {
-                                s = "BAD " + row[j].ToString();
-                            }
-
-                        }
-                        else
-                        {
-                            xmlAttribs.Add(new OpenXmlAttribute("t", null, "str"));
-                            s = row[j].ToString();
+                            xmlAttribs.Add(new OpenXmlAttribute("t", null, cellType));
                         }
 
                         // By the way, this doesn' t set numeric cells to a numeric value, but does empasize the unique numeric text
                         if (null != styleCol && j < styleCol.Count)
                         {
-                            // Columns covered by styleCol take its style. Later Single and decimal
-                            // columns get General, and all other later cells carry no style
-                            // attribute.
+                            // Columns covered by styleCol take its style. Later Single, Double and
+                            // decimal columns get General, and all other later cells carry no
+                            // style attribute.
                             xmlAttribs.Add(new OpenXmlAttribute("s", null, styleCol[j].ToString()));
                         }
-                        else if (myType == typeof(Single) || myType == typeof(decimal))
+                        else if (Array.IndexOf(fractionalCellTypes, myType) >= 0)
                         {
                             xmlAttribs.Add(new OpenXmlAttribute("s", null, ((uint)StyleIndex.General).ToString()));
                         }
 
-                        // Each cell is opened, given its value and closed before the next one, so
-                        // elements stay nested correctly inside the row.
+                        // Each cell is opened, given its value unless it is empty, and closed
+                        // before the next one, so elements stay nested correctly inside the row.
                         writer.WriteStartElement(new Cell(), xmlAttribs);
-                        writer.WriteElement(new CellValue(s));
+                        if (null != cellType)
+                        {
+                            writer.WriteElement(new CellValue(s));
+                        }
                         writer.WriteEndElement();
                     }
                     // End of Row
